Button presses for jump, attack and charge are only visible to gameplay scripts during the single frame in which they happen. A press that lands a moment too early, while the asking script is locked or still cooling down, is lost and the game feels unresponsive. Gameplay scripts should be able to ask whether a button was pressed within a short, tunable time, and to mark that press as used so it acts only once. Script locks must still apply. A press must not survive a controller change or leaving pause. Existing input queries must keep answering as they do today.

The controller works on a two-frame model. Update copies m_jumpButton, m_attackButton and m_chargeButton into their PreviousFrame counterparts and then calls UpdateControls, and the Down and Up getters compare this frame with the last. That is exact, but it means a press exists for one frame only. Once the next Update copies the held state across, the two values match and nothing records that a press happened.

The loss matters because of when scripts ask. The getters answer false while PlayerInput reports the asking script as locked, so a press made on the last locked frame is never delivered. Cooldowns do the same thing from the caller's side: Charge starts only when GetChargeDown is true and its range attack is inactive and the attack circle's remaining cooldown is zero or less. If the player presses charge one frame before that cooldown runs out, the condition fails and the press is gone by the time it would pass.

Take a jump pressed in frame one while the script is locked, with the lock lifted in frame two and the button still held. In frame one the current value is true and the previous one false, but the lock turns the answer into false. In frame two both values are true, so there is no edge and the answer is false again. With a short memory, frame one still answers false because of the lock, while frame two answers true, since the press is pending and the script may now read it.

I could stretch the existing Down getters so that they stay true for a while, but that would break their callers. PlayerMovement reads GetJumpDown and AttackCircle reads GetAttackDown as one-frame events, and an answer that stays true for several frames could fire an action more than once. So the existing getters stay alone, and the memory gets its own getters, which a script opts into: GetJumpBuffered, GetAttackBuffered and GetChargeBuffered.

The next question is whether reading a buffered press should use it up. That would be the shortest interface, but the Charge condition shows why it is wrong: it asks about the button first and checks the cooldown afterwards. A read that consumes would throw the press away on exactly the frames where the cooldown still blocks it. It would also let whichever script asks first starve another one interested in the same button. I therefore keep the query free of side effects and add a separate consume call for each button, which a script makes when it really acts.

For the memory itself I prefer a countdown advanced in Update to a stored timestamp compared on each read. With a timestamp, a script that runs before this component in the frame order would see the press only after time has moved on, and with a zero window it would never see it. With a countdown, a new press stays pending at least until this component's next Update, which is just how long the current edge lives. Every script sees the same answer between two Updates, whatever the order.

The state per button is a pending flag and a remaining time, and the three buttons behave identically, so a small nested class holds it. Its Tick takes whether the button was pressed this frame and the window length. A press sets the flag and restarts the time; otherwise a pending press loses deltaTime and ends once the remainder is zero or below. Holding the button does not renew anything, because only the edge counts as a press, and releasing it early does not cancel the press either.

The window is a public field, pressBufferTime, set to 0.1 seconds, so it can be tuned on the component like its other public values. With frames of 0.04 seconds, a press starts at 0.1, drops to 0.06 and then 0.02, and ends on the third Update after the press, when the remainder goes below zero. With the field at zero, the first Update after the press already ends it, so buffering shrinks to a single frame rather than failing in some odd way.

The press is computed after UpdateControls from the cached values, not from Rewired directly. That way the buffer covers whatever source fills those values, AI input included, and an override of UpdateControls in a subclass would be covered as well. It also guarantees that a buffered press starts on the same frame as the ordinary edge, with one deliberate exception described below.

A remembered press must not outlive the situation it was made in. SetControllerIndex can hand the player to another pad, to the keyboard or to the AI, and SetControllerNone takes control away entirely. If a jump from the old source were still pending, the new source would appear to have pressed it. Both methods therefore drop all three pending presses. The buffers are created by field initialisers, so a call to SetControllerIndex during setup finds them ready.

Leaving pause needs the same care. The Game map is probably live in the pause menu too, so a button used to confirm a menu entry can register as a jump or an attack. If pausing also stops scaled time, as it probably does, deltaTime is zero and a press made in the menu would stay pending until the game resumes. SetExitPauseControls clears the presses before its check on rewiredPlayer, so players without a Rewired player are covered too.

Clearing alone still depends on order. If the resume event arrives before this component's Update in the same frame, the press that closed the menu would be recorded right after the clear. I store the frame number of the clear and let Update accept no new press in that frame. This is the exception above: in such a frame an ordinary Down getter may answer true while the buffered one answers false. That is the right trade, because a one-frame edge disappears by itself, whereas a buffered press would linger into play.

Locks need no new mechanism. Each buffered getter combines the pending flag with IsScriptLocked in the way the neighbouring GetChargeUp does, so a locked script reads false. The countdown goes on during the lock, so a press made long before the lock lifts expires and only a recent one gets through. A script that adopts the buffered query should use it in place of the Down one for that action and consume the press when it acts; mixing the two without consuming could trigger the action twice.

A test should pin down a press during a lock that lifts within the window, a press that expires, a held button that does not re-arm, and a consumed press that reads false until the button is pressed again. It should also cover a zero window lasting one frame, a pending press vanishing on a controller change and on pause exit, and a press in the very frame of the resume, with the event arriving both before and after Update. Finally, GetJumpDown and its siblings should give the same sequence of answers with buffering at its default as with it at zero.

@@ -2,10 +2,11 @@
  * Reads one player's input from Rewired, from an AI brain, or from nothing, and turns it each
  * frame into cached button and stick values that gameplay scripts query. Update saves the previous
  * frame's buttons and then calls UpdateControls, so the Down and Up getters compare this frame
- * with the last. Init must run first: it wires the owner's components, picks the controller by
- * index, builds the gamepad light animations and subscribes to pause events that swap the enabled
- * Rewired maps. The script-based getters return false or zero while PlayerInput reports the asking
- * script as locked.
+ * with the last. Each press also stays available to the Buffered getters for pressBufferTime
+ * seconds, or until a script consumes it. Init must run first: it wires the owner's components,
+ * picks the controller by index, builds the gamepad light animations and subscribes to pause
+ * events that swap the enabled Rewired maps. The script-based getters return false or zero while
+ * PlayerInput reports the asking script as locked.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,19 @@
 		bool m_attackButtonPreviousFrame = false;
 		bool m_chargeButtonPreviousFrame = false;
 
+		/// <summary>
+		/// Seconds a press stays available to the Buffered getters. At zero, a press lasts only
+		/// until the next Update, like the Down getters.
+		/// </summary>
+		public float pressBufferTime = 0.1f;
+		PressBuffer m_jumpPressBuffer = new PressBuffer();
+		PressBuffer m_attackPressBuffer = new PressBuffer();
+		PressBuffer m_chargePressBuffer = new PressBuffer();
+		/// <summary>
+		/// Frame of the last ClearPressBuffers call. Presses made in that frame are not buffered.
+		/// </summary>
+		int m_pressBuffersClearedFrame = -1;
+
 		public bool isControllerAssigned { get; private set; }
 
 		public Rewired.Player rewiredPlayer = null;
@@ -157,6 +171,13 @@
 			m_attackButtonPreviousFrame = m_attackButton;
 			m_chargeButtonPreviousFrame = m_chargeButton;
 			UpdateControls();
+
+			// A press in the frame of a clear, such as the one that closes the pause menu, is not
+			// buffered, whether the clear came before or after this Update.
+			bool acceptPresses = Time.frameCount != m_pressBuffersClearedFrame;
+			m_jumpPressBuffer.Tick( acceptPresses && m_jumpButton && !m_jumpButtonPreviousFrame, pressBufferTime );
+			m_attackPressBuffer.Tick( acceptPresses && m_attackButton && !m_attackButtonPreviousFrame, pressBufferTime );
+			m_chargePressBuffer.Tick( acceptPresses && m_chargeButton && !m_chargeButtonPreviousFrame, pressBufferTime );
 		}
 
 		public void SetControllerMaps( List<string> maps )
@@ -228,6 +249,9 @@
 		/// </summary>
 		void SetExitPauseControls( lemon.Event caller )
 		{
+			// Presses made in the pause menu must not act once the game resumes.
+			ClearPressBuffers();
+
 			if( rewiredPlayer != null )
 			{
 				// Gamepad
@@ -335,6 +359,10 @@
 
 			MenuInput.ControllerType controllerType = MenuInput.GetType( controllerIndex );
 			type = controllerType;
+			// A press from the previous controller must not be taken for one from the new
+			// controller.
+			ClearPressBuffers();
+
 			// For these indices the type from MenuInput.GetType is replaced by AIBrain. The AI
 			// components are added only once, guarded by playerAIInterface, so a later switch back
 			// to AI reuses them.
@@ -378,6 +406,8 @@
 			// player. UpdateControls leaves the cached values unchanged for the None type.
 			type = MenuInput.ControllerType.None;
 			rewiredPlayer = null;
+			// Nobody controls the player any more, so pending presses are dropped too.
+			ClearPressBuffers();
 		}
 
 		public bool IsAI()
@@ -504,6 +534,90 @@
 			bool chargeButtonUp = !m_chargeButton && m_chargeButtonPreviousFrame;
 			chargeButtonUp &= !m_playerInput.IsScriptLocked( scriptAsking );
 			return chargeButtonUp;
+		}
+
+		/// <summary>
+		/// Remembers one button press until it is cleared or its time runs out.
+		/// </summary>
+		class PressBuffer
+		{
+			public bool isPending { get; private set; }
+			float m_remainingTime = 0f;
+
+			/// <summary>
+			/// Called once per frame. A new press restarts the time; holding the button does not.
+			/// </summary>
+			public void Tick( bool pressed, float bufferTime )
+			{
+				if( pressed )
+				{
+					isPending = true;
+					m_remainingTime = bufferTime;
+				}
+				else if( isPending )
+				{
+					m_remainingTime -= Time.deltaTime;
+					if( m_remainingTime <= 0f ) isPending = false;
+				}
+			}
+
+			public void Clear()
+			{
+				isPending = false;
+				m_remainingTime = 0f;
+			}
+		}
+
+		/// <summary>
+		/// True while a recent jump press is still unused. Asking does not use the press up: a
+		/// script that acts on it must call ConsumeJumpBuffer, or it will see the press again.
+		/// The attack and charge versions work the same way.
+		/// </summary>
+		public bool GetJumpBuffered( Behaviour scriptAsking )
+		{
+			bool jumpBuffered = m_jumpPressBuffer.isPending;
+			jumpBuffered &= !m_playerInput.IsScriptLocked( scriptAsking );
+			return jumpBuffered;
+		}
+
+		public bool GetAttackBuffered( Behaviour scriptAsking )
+		{
+			bool attackBuffered = m_attackPressBuffer.isPending;
+			attackBuffered &= !m_playerInput.IsScriptLocked( scriptAsking );
+			return attackBuffered;
+		}
+
+		public bool GetChargeBuffered( Behaviour scriptAsking )
+		{
+			bool chargeBuffered = m_chargePressBuffer.isPending;
+			chargeBuffered &= !m_playerInput.IsScriptLocked( scriptAsking );
+			return chargeBuffered;
+		}
+
+		public void ConsumeJumpBuffer()
+		{
+			m_jumpPressBuffer.Clear();
+		}
+
+		public void ConsumeAttackBuffer()
+		{
+			m_attackPressBuffer.Clear();
+		}
+
+		public void ConsumeChargeBuffer()
+		{
+			m_chargePressBuffer.Clear();
+		}
+
+		/// <summary>
+		/// Drops every pending press and keeps Update from buffering new ones this frame.
+		/// </summary>
+		void ClearPressBuffers()
+		{
+			m_jumpPressBuffer.Clear();
+			m_attackPressBuffer.Clear();
+			m_chargePressBuffer.Clear();
+			m_pressBuffersClearedFrame = Time.frameCount;
 		}
 
 		public Vector2 GetMovement( Behaviour scriptAsking )
